The amount screen mishandles clicks made while it waits for an answer. Clicking the currency drop-down before the currency list has arrived does nothing, and the user has to click again later. In fast entry, nothing stops a second click on save while the first is still being processed, and the discard, tag and date buttons still leave the screen, so the outcome of the save is silently dropped.

An early currency click should take effect once the list arrives, and a second click should withdraw it. While a save is pending, the fast-entry buttons and currency drop-down should do nothing, and the save button should show that it is waiting. A failed save must make everything usable again.

This screen talks to the business logic in two asynchronous ways: it asks for the currencies in Init, and it sends the transaction off when the user saves. In both cases the answer comes back through a callback, and in both cases the code has no notion of being between the question and the answer. That missing state is the common cause of everything the task describes.

The currency side first. CurrencySelect shows the popup only when it is not visible and m_currencyList is not null; every other click ends in Hide. A click that comes before the list therefore asks a closed popup to close. FillCurrencies later stores the list and stops there, so the earlier click leaves no trace. The button may well stay drawn as pressed too, since nothing in that branch releases it directly.

The save side is more serious. SaveTransaction applies the entered values and then calls either ApplyCurrencyRatesToTransaction or the business logic's SaveTransaction. It records nothing about having done so, which means a second click sends the same transaction again. Whether storage then holds it twice depends on code I still have to check, but the screen should not rely on storage to absorb that.

The other fast-entry buttons are live during the same interval. If the user presses X while a save is pending, the screen goes to GeneralView, and when the answer arrives the m_disposed check probably returns at once. An error message is then never shown, and on success the saved entry is never put into the context. The user believes the transaction is discarded although it has already been sent.

I want one flag, m_saving, that is true from just before the call until the answer. The question is where to test it. A check at the top of each handler works, but there are four handlers behind six buttons, and a button added later is easily forgotten. The six buttons are also built by the same four statements repeated, so building them through a common helper gives me a single spot where the click can be held back.

So each fast-entry button gets its click through a small forwarding object that holds the screen and the real handler and passes the click on only when m_saving is false. The code here creates its delegates explicitly, so a tiny nested class fits better than an anonymous method. I considered a table from button to handler instead, but that relies on the sender being exactly the created button; the forwarding object needs no such assumption and hands the sender through untouched, which the tag handler probably needs to read the button's object.

Two thin helpers sit on top of it, because the buttons differ in one respect: save and X show a localized text taken from the same key as their config slot, whereas the tag and date shortcuts display an object. Both fill the button before adding it to ChildControls, as the present code does, and the buttons are added in the same order. The apply and cancel buttons of normal mode stay as they are, since the save route is wired only in the fast-entry branch.

Starting a save does a little more than set the flag. It withdraws any waiting currency click, closes the popup if it is open, and releases the currency button, because a popup that opens over a pending save would offer a choice the sent transaction can no longer take in. It also appends "..." to the text of the save button. That is the cheapest visible sign available: it needs no new translation and no control feature beyond the label already being set.

The flag has to be set before the business logic is called, not after. If an implementation answers synchronously, the callback runs inside the call, and setting the flag afterwards would lock a screen whose answer has already been handled. For the same reason an exception from the call must release the lock, so I catch it, restore the state and rethrow it unchanged. Both callbacks end the waiting right after their m_disposed check, so the buttons work again before ShowError appears and the user can correct the amount and retry.

Take a transaction that needs no conversion and two quick clicks on save. Under the present lines each click reaches the business logic's SaveTransaction, so it is called twice. Under the new lines the first click sets m_saving to true and calls it once; the second is stopped by the forwarding object. If the answer carries a non-empty message, m_saving becomes false, the label loses its dots, the error is shown, and a third click sends again. If the message is null or empty, the screen moves on to GeneralView as it does now.

For the drop-down, take m_currencyList as null and one click, followed by the arrival of the list. Today the click results in Hide and the arrival only assigns the list, so the popup stays closed. With the new behaviour m_currencyRequested goes from false to true, the button is marked as selected, and FillCurrencies resets the request and shows the popup. With two clicks before the arrival, the request returns to false, the button is released, and the list is stored without anything opening. Once the list is there, a click opens or closes the popup just as before.

Blocking X has a price: if the business logic never answers, the user cannot leave through this screen's fast-entry buttons. I accept that, because a discard that does not discard is worse, but it is worth checking that every path behind those two calls reports back or throws. The calculator itself stays usable during the wait. Digits entered then are not part of the pending save; after a failure they are probably picked up by the next attempt, because values are applied again on each save click.

Tests should use a business logic double that keeps the callbacks instead of answering. They should pin down that two save clicks give one call on both the direct and the conversion route, that X, a tag, the date and the currency button do nothing until the answer, and that an error answer restores both the clicks and the label. A double that answers inside the call and one that throws should both leave the screen unlocked.

For the currencies, the cases are one early click, two early clicks, and an early click followed by a save before the list arrives; only the first may open the popup on arrival. A disposed screen must still ignore every late answer. Outside the waiting periods the routes, context entries and error texts keep their present form, so nothing that opens this screen should need to change.

@@ -4,7 +4,8 @@
  * configured, the screen also offers save, discard and shortcut buttons to the transaction's tags
  * and date. Each shortcut first copies the entered amount and currency into the transaction, then
  * navigates to the matching editor. Saving goes through currency conversion when the transaction
- * needs it and straight to storage otherwise, returning to the general view on success. Without
+ * needs it and straight to storage otherwise, returning to the general view on success. Until
+ * the answer arrives, the fast-entry buttons and the currency drop-down ignore clicks. Without
  * fast entry, only apply and cancel are shown, and both return to the previous screen.
  */
 namespace LanraNia.Expenses.GUIScreens {
@@ -29,6 +30,12 @@
 		private LabelButton m_currencyBtn;
 		private SelectPopup m_currencySelect;
 		private IList m_currencyList;
+		// Created only with FastTransactionEntry, the only mode that saves from this screen.
+		private LabelButton m_saveBtn;
+		// True after a click on the currency button that came before the currency list.
+		private bool m_currencyRequested = false;
+		// True from sending the transaction to the business logic until its answer arrives.
+		private bool m_saving = false;
 
 		public const string EDIT_TRANSACTION_SUM_SCREEN_ID = "EditTransactionSum";
 		
@@ -73,37 +80,15 @@
 			// In fast mode the config slots tag_1 to tag_4 hold the tag and date shortcuts;
 			// otherwise tag_1 and tag_2 are reused for apply and cancel.
 			if(m_businessLogic.Config.FastTransactionEntry) {
-				LabelButton saveBtn = _builder.CreateNavButton(_config.GetControlConfig(CONTEXT_KEY_TRANSACTION));
-				saveBtn.Label = GetLocalizedString(CONTEXT_KEY_TRANSACTION);
-				saveBtn.OnClick += new OnControlEvent(SaveTransaction);
-				ChildControls.Add(saveBtn);
-
-				LabelButton cancelBtn = _builder.CreateNavButton(_config.GetControlConfig("X"));
-				cancelBtn.Label = GetLocalizedString("X");
-				cancelBtn.OnClick += new OnControlEvent(CancelBtn_OnClick);
-				ChildControls.Add(cancelBtn);
-
-				LabelButton tagBtn_1 = _builder.CreateNavButton(_config.GetControlConfig("tag_1"));
-				tagBtn_1.Object = m_transaction.IncomeExpenseTag;
-				tagBtn_1.OnClick += new OnControlEvent(TagBtn_OnClick);
-				ChildControls.Add(tagBtn_1);
-
-				LabelButton tagBtn_2 = _builder.CreateNavButton(_config.GetControlConfig("tag_2"));
-				tagBtn_2.Object = m_transaction.CounterpartyTag;
-				tagBtn_2.OnClick += new OnControlEvent(TagBtn_OnClick);
-				ChildControls.Add(tagBtn_2);
-
-				LabelButton tagBtn_3 = _builder.CreateNavButton(_config.GetControlConfig("tag_3"));
+				m_saveBtn = AddActionButton(_config, _builder, CONTEXT_KEY_TRANSACTION, new OnControlEvent(SaveTransaction));
+				AddActionButton(_config, _builder, "X", new OnControlEvent(CancelBtn_OnClick));
+
+				AddShortcutButton(_config, _builder, "tag_1", m_transaction.IncomeExpenseTag, new OnControlEvent(TagBtn_OnClick));
+				AddShortcutButton(_config, _builder, "tag_2", m_transaction.CounterpartyTag, new OnControlEvent(TagBtn_OnClick));
 				// The date button has its own handler because the date is not an ITag, and
 				// TagBtn_OnClick stores the clicked object as a tag.
-				tagBtn_3.Object = m_transaction.Date;
-				tagBtn_3.OnClick += new OnControlEvent(DateBtn_OnClick);
-				ChildControls.Add(tagBtn_3);
-
-				LabelButton tagBtn_4 = _builder.CreateNavButton(_config.GetControlConfig("tag_4"));
-				tagBtn_4.Object = m_transaction.AccountTag;
-				tagBtn_4.OnClick += new OnControlEvent(TagBtn_OnClick);
-				ChildControls.Add(tagBtn_4);
+				AddShortcutButton(_config, _builder, "tag_3", m_transaction.Date, new OnControlEvent(DateBtn_OnClick));
+				AddShortcutButton(_config, _builder, "tag_4", m_transaction.AccountTag, new OnControlEvent(TagBtn_OnClick));
 
 			} else {
 				LabelButton applyBtn =  _builder.CreateNavButton(_config.GetControlConfig("tag_1"));
@@ -127,6 +112,36 @@
 			}
         }
 
+		/// <summary>
+		/// Creates a button whose clicks reach the handler only while no save is pending. The
+		/// caller fills the button and adds it to the screen.
+		/// </summary>
+		private LabelButton CreateGatedButton(ScreenConfig _config, ControlBuilder _builder, string _slot, OnControlEvent _handler) {
+			LabelButton btn = _builder.CreateNavButton(_config.GetControlConfig(_slot));
+			SaveGate gate = new SaveGate(this, _handler);
+			btn.OnClick += new OnControlEvent(gate.Forward);
+			return btn;
+		}
+
+		/// <summary>
+		/// Adds a fast-entry button labelled with the localized name of its config slot.
+		/// </summary>
+		private LabelButton AddActionButton(ScreenConfig _config, ControlBuilder _builder, string _slot, OnControlEvent _handler) {
+			LabelButton btn = CreateGatedButton(_config, _builder, _slot, _handler);
+			btn.Label = GetLocalizedString(_slot);
+			ChildControls.Add(btn);
+			return btn;
+		}
+
+		/// <summary>
+		/// Adds a fast-entry button that displays a part of the transaction and leads to its editor.
+		/// </summary>
+		private void AddShortcutButton(ScreenConfig _config, ControlBuilder _builder, string _slot, object _object, OnControlEvent _handler) {
+			LabelButton btn = CreateGatedButton(_config, _builder, _slot, _handler);
+			btn.Object = _object;
+			ChildControls.Add(btn);
+		}
+
 		private void CancelClick(IControl _sender) {
 			NavigateBack();
 		}
@@ -150,14 +165,25 @@
 		}
 
 		/// <summary>
-		/// Opens the popup only after FillCurrencies has supplied a list; before that, or when the
-		/// popup is already open, a click hides it.
+		/// Hides the popup when it is open and shows it when the currencies are known. Before
+		/// FillCurrencies has supplied them, a click is remembered until they arrive and a second
+		/// click withdraws it. While a save is pending, a click only releases the button.
 		/// </summary>
 		private void CurrencySelect(IControl _sender) {
-						if(!m_currencySelect.Visible && m_currencyList != null)
-				m_currencySelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetCurrency));
-			else
+			if(m_saving)
+				m_currencyBtn.Selected = false;
+			else if(m_currencySelect.Visible)
 				m_currencySelect.Hide();
+			else if(m_currencyList != null)
+				ShowCurrencies();
+			else {
+				m_currencyRequested = !m_currencyRequested;
+				m_currencyBtn.Selected = m_currencyRequested;
+			}
+		}
+
+		private void ShowCurrencies() {
+			m_currencySelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetCurrency));
 		}
 
 		/// <summary>
@@ -171,12 +197,17 @@
 		}	
 
 		/// <summary>
-		/// Callback for GetCurrencies, ignored once the screen is disposed.
+		/// Callback for GetCurrencies, ignored once the screen is disposed. Shows the popup if the
+		/// user has already asked for it.
 		/// </summary>
 		private void FillCurrencies(CurrencyCollection _result) {
 			if(m_disposed)
 				return;
 			m_currencyList = _result.AsArray;
+			if(m_currencyRequested) {
+				m_currencyRequested = false;
+				ShowCurrencies();
+			}
 		}
 		public void Init() {
 			m_businessLogic.GetCurrencies(new GetCurrenciesResult(this.FillCurrencies));
@@ -211,10 +242,39 @@
 		/// </summary>
 		private void SaveTransaction(IControl _sender) {
 			ApplyChanges();
-			if(m_transaction.NeedsCurrencyConversion())
-				m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(this.ApplyRatesResult));
-			else
-				m_businessLogic.SaveTransaction(m_transaction, new OperationResult(this.SaveTransactionResult));
+			// The answer may arrive before the call returns, so the waiting starts first.
+			BeginSave();
+			try {
+				if(m_transaction.NeedsCurrencyConversion())
+					m_businessLogic.ApplyCurrencyRatesToTransaction(m_transaction, new TransactionApplyRatesResult(this.ApplyRatesResult));
+				else
+					m_businessLogic.SaveTransaction(m_transaction, new OperationResult(this.SaveTransactionResult));
+			} catch {
+				// No answer will follow, so the screen must not stay locked.
+				EndSave();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Locks the fast-entry buttons and the currency drop-down until EndSave, closes the popup
+		/// and marks the save button as waiting.
+		/// </summary>
+		private void BeginSave() {
+			m_saving = true;
+			m_currencyRequested = false;
+			if(m_currencySelect.Visible)
+				m_currencySelect.Hide();
+			m_currencyBtn.Selected = false;
+			m_saveBtn.Label = GetLocalizedString(CONTEXT_KEY_TRANSACTION) + "...";
+		}
+
+		/// <summary>
+		/// Makes the screen usable again once the answer to a save is known.
+		/// </summary>
+		private void EndSave() {
+			m_saving = false;
+			m_saveBtn.Label = GetLocalizedString(CONTEXT_KEY_TRANSACTION);
 		}
 		
 
@@ -228,6 +288,7 @@
 		private void ApplyRatesResult(string _errorMessage, TransactionEntry _entry, ApplyRateResult _changedSum) {
 			if(m_disposed)
 				return;
+			EndSave();
 			if(_errorMessage == null || _errorMessage == string.Empty) {
 				Context[CONTEXT_KEY_TRANSACTION] = _entry;
 				Context[CONTEXT_KEY_RATE] = _changedSum;
@@ -243,6 +304,7 @@
 		private void SaveTransactionResult(string _errorMessage, object _transaction) {
 			if(m_disposed)
 				return;
+			EndSave();
 			if(_errorMessage == null || _errorMessage == string.Empty) {
 				ClearContext();
 				Context[CONTEXT_KEY_TRANSACTION] = _transaction;
@@ -258,6 +320,26 @@
 			ClearContext();
 			Navigate("GeneralView");
 		}
+
+		/// <summary>
+		/// Stands between a fast-entry button and its handler, and drops the clicks made while a
+		/// save is pending.
+		/// </summary>
+		private sealed class SaveGate {
+			private EditTransactionSumScreen m_screen;
+			private OnControlEvent m_handler;
+
+			public SaveGate(EditTransactionSumScreen _screen, OnControlEvent _handler) {
+				m_screen = _screen;
+				m_handler = _handler;
+			}
+
+			public void Forward(IControl _sender) {
+				if(!m_screen.m_saving)
+					m_handler(_sender);
+			}
+		}
+
 		private void ClearContext() {
 			Context.Remove(CONTEXT_KEY_SELECTED_TAG);
 		}
